Connecting cannot be aborted. The connect steps for the Telegram bridge, the DPI engine and the VPN proxy pass either CancellationToken.None or a fixed start timeout, so a connect run cannot be stopped early. It always runs until it succeeds, fails or hits its 90- or 75-second limit.

The connect workflow should accept a cancellation token from its caller. Cancelling should stop the current step and skip the remaining ones. It should not be recorded or shown as a connection error, and a half-started proxy should still be rolled back.

Timeouts should keep their current failure behaviour. A workflow built without a token must behave exactly as it does today.

ConnectDiagnostics drives the three connect steps. ConnectTelegramAsync calls StartTelegramBridgeAsync with CancellationToken.None. ConnectDpiAsync calls EnsureReadyAsync with CancellationToken.None, then creates a CancellationTokenSource with a 90-second timeout for PrepareLaunchAsync, StartProfileAsync and WaitUntilRunningAsync. ConnectProxyAsync creates a 75-second source for StartVpnWithProgressAsync. None of these tokens comes from the caller, so nothing outside the workflow can end a run early. A user who changes their mind has to wait for a timeout or a failure.

The cause is that the workflow object has nowhere to hold a token from the caller. Its fields are only ViewModel and Progress.

I will add a public CancellationToken field, CancelToken, next to those two. Callers build this object with initializers, so a field whose default is CancellationToken.None stays compatible: existing construction compiles and never cancels. I prefer this to adding a token parameter to each Connect method. The other closures in this file, such as SupportRequestContext, also capture their token as a field, and a field lets every step share one token without changing method signatures.

The timeouts must stay. For the DPI launch and the proxy startup I will replace the fixed-timeout source with one from CancellationTokenSource.CreateLinkedTokenSource(CancelToken), then call CancelAfter with the same 90 and 75 seconds. When CancelToken is None, the linked source behaves like the old one: it cancels only when its timer fires. EnsureReadyAsync and StartTelegramBridgeAsync had no timeout, so they receive CancelToken directly.

Both a timeout and a user cancellation surface as OperationCanceledException, and they must be told apart. A timeout is a real failure and should go through the existing path, which calls ExplainError, stores the error detail, logs an error and returns the prefixed text. A cancellation is not a failure. I will add a small predicate, IsCancellation, that is true only when the exception is an OperationCanceledException and CancelToken itself has been cancelled. A timeout while CancelToken is untouched therefore still counts as an ordinary failure.

For cancellation, each method gets an extra catch filtered on IsCancellation, placed before the general catch. It clears the method's error detail, since a cancelled attempt should not leave an old failure visible. It writes the exception message to the session log as info rather than error, and then rethrows with a bare throw. Rethrowing is right because returning null would look like success to the caller, and returning an error string would be a false error. Callers that never set a token never reach this catch, so their results are unchanged.

The DPI inner catch needs care. Today it tolerates any exception from EnsureReadyAsync whenever DiscoverProfiles().Count > 0: it reuses RuntimeRoot, reports ExplainError(ex) as progress and carries on. With a live token, that filter would swallow the cancellation and continue into the launch, which is the opposite of what the user asked for. The filter becomes !IsCancellation(ex) && DiscoverProfiles().Count > 0. The profile count is still only evaluated for real failures, and a cancellation falls through to the outer cancellation catch. I will also extend the comment above that catch to say so.

I also want cheap checks between steps, so a cancelled workflow does not start work it no longer needs. There will be a ThrowIfCancellationRequested at the top of each try. The DPI path gets another one just before DpiEnvironmentPreparer.EnsureReady. The settings may already have been saved at that point, but the environment and the game filter have not been touched yet. The proxy path gets one right after proxyStartStatus is reset to null following StartVpnWithProgressAsync. If startup returns (true, mode) just as the user cancels, we must not go on to call WindowsSystemProxyService.EnableMixedProxy and start subscription refresh.

The proxy path is the one with real teardown. Its general catch clears proxyStartStatus, calls CancelProxySubscriptionRefresh, awaits vpnProxy.StopAsync and calls WindowsSystemProxyService.Restore, then sets the error detail and hint and switches MainTabIndex to 1. A cancelled start needs the same rollback but none of the error presentation. I will move the four rollback statements into a private helper, RollbackProxyStartAsync, and call it from both catches. The cancellation catch then clears vpnErrorDetail, leaves ProxyHint and MainTabIndex alone, logs and rethrows. The helper takes no token, so the rollback always runs in full even though the workflow was cancelled. The comment in the try that mentions closing the start window "again in the catch block" needs to point at the rollback instead, and the comment on the general catch is shortened to match.

The DPI cancellation catch does not tear down a launch that may already be under way. That matches the existing failure catch, which does not stop the engine either, so teardown stays with whoever owns the engine's lifetime, probably the caller. The disabled-feature branches are left alone. If a feature is off, its method still clears the detail and returns null even when the token is cancelled. For the proxy, that branch already stops the core, which is what a cancelled caller would want anyway.

Two examples. Suppose the proxy is enabled and the user cancels ten seconds into StartVpnWithProgressAsync. Today this cannot happen: the only token is the 75-second timer, so startup runs on. With the change, the linked source cancels and OperationCanceledException propagates. IsCancellation is true, so the proxy is stopped and the Windows proxy restored. vpnErrorDetail becomes null, MainTabIndex does not change and the exception reaches the caller. If instead startup simply runs past 75 seconds with no cancellation, IsCancellation is false. The general catch then runs exactly as before: the error detail comes from ExplainError, ProxyHint shows it, MainTabIndex becomes 1 and the method returns StringTable.hco() plus the detail.

Now take the DPI step with two profiles already discovered, and the user cancelling during EnsureReadyAsync. Without the new filter condition, the inner catch would report the cancellation as progress, reuse RuntimeRoot and start the engine anyway. With it, the inner filter is false, the outer cancellation catch sets dpiErrorDetail to null and the exception is rethrown. No launch happens.

Tests should check three things. First, a workflow built without CancelToken returns the same values and error details as before for success, failure and timeout. Second, for each Connect method, an already-cancelled token produces OperationCanceledException with the error detail null and, for the proxy, StopAsync and Restore still invoked. Third, the DPI inner catch no longer swallows a cancellation when profiles exist, while a genuine EnsureReadyAsync failure with profiles present is still tolerated and reported as progress.

@@ -176,6 +176,22 @@
 
 		public IProgress<string> Progress = null!;
 
+		/// <summary>
+		/// Aborts the connect steps when cancelled. The default token never cancels, so a workflow
+		/// built without it runs exactly as before.
+		/// </summary>
+		public CancellationToken CancelToken;
+
+		/// <summary>
+		/// True only for a cancellation caused by CancelToken. A step timeout also raises
+		/// OperationCanceledException, but while CancelToken is not cancelled it still counts as
+		/// an ordinary failure.
+		/// </summary>
+		private bool IsCancellation(Exception ex)
+		{
+			return ex is OperationCanceledException && CancelToken.IsCancellationRequested;
+		}
+
 		internal void ReportStatus(string text)
 		{
 			// Shows the same text in TestProgress and StatusText and also writes it to the session
@@ -188,6 +204,9 @@
 		/// <summary>
 		/// Each Connect method returns null when its feature is off or succeeded. Otherwise it
 		/// returns a prefixed explanation and also stores the explanation in its error-detail field.
+		/// When CancelToken is cancelled, a method clears its error detail instead, since a
+		/// cancellation is not a failure, and rethrows the OperationCanceledException so the caller
+		/// can stop before the next step.
 		/// </summary>
 		internal async Task<string?> ConnectTelegramAsync()
 		{
@@ -200,10 +219,17 @@
 			}
 			try
 			{
+				CancelToken.ThrowIfCancellationRequested();
 				Progress.Report(StringTable.hbf());
 				ViewModel.TelegramStatusText = StringTable.hbf();
-				await ViewModel.StartTelegramBridgeAsync(Progress, CancellationToken.None);
+				await ViewModel.StartTelegramBridgeAsync(Progress, CancelToken);
 				return null;
+			}
+			catch (Exception ex) when (IsCancellation(ex))
+			{
+				ViewModel.telegramErrorDetail = null;
+				AppSessionLog.Instance.Info(StringTable.hbx(), ex.Message);
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -222,15 +248,18 @@
 			}
 			try
 			{
+				CancelToken.ThrowIfCancellationRequested();
 				try
 				{
 					// A failure to prepare the engine is tolerated when at least one profile is
 					// already discovered. In that case the existing RuntimeRoot is reused and the
 					// error is only reported as progress. With zero profiles the filter is false,
-					// and the exception reaches the outer catch.
-					ViewModel.dpiRuntimeRoot = await ViewModel.dpiEngine.EnsureReadyAsync(Progress, CancellationToken.None);
-				}
-				catch (Exception ex) when (ViewModel.dpiEngine.DiscoverProfiles().Count > 0)
+					// and the exception reaches the outer catch. A cancellation through CancelToken
+					// is never tolerated: the filter is false for it too, so it is not reported as
+					// progress and the launch does not continue.
+					ViewModel.dpiRuntimeRoot = await ViewModel.dpiEngine.EnsureReadyAsync(Progress, CancelToken);
+				}
+				catch (Exception ex) when (!IsCancellation(ex) && ViewModel.dpiEngine.DiscoverProfiles().Count > 0)
 				{
 					ViewModel.dpiRuntimeRoot = ViewModel.dpiEngine.RuntimeRoot;
 					Progress.Report(ExplainError(ex));
@@ -253,11 +282,17 @@
 					await ViewModel.appSettingsStore.SaveAsync(ViewModel.settings);
 					ViewModel.SyncDpiSelection();
 				}
+				// The settings may have been saved above; the environment and game filter are only
+				// touched while the workflow is still wanted.
+				CancelToken.ThrowIfCancellationRequested();
 				DpiEnvironmentPreparer.EnsureReady(ViewModel.dpiRuntimeRoot);
 				DpiGameFilterService.Apply(ViewModel.dpiRuntimeRoot, ViewModel.DpiGameFilterEnabled);
 				Progress.Report(StringTable.GetCachedString2730() + ViewModel.BestProfileSummary + StringTable.kmq());
 				ViewModel.DpiStatusText = StringTable.hbc();
-				using CancellationTokenSource startTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(90.0));
+				// The 90-second budget still bounds the launch, and CancelToken ends it early. Both
+				// surface as OperationCanceledException; IsCancellation tells them apart below.
+				using CancellationTokenSource startTimeout = CancellationTokenSource.CreateLinkedTokenSource(CancelToken);
+				startTimeout.CancelAfter(TimeSpan.FromSeconds(90.0));
 				await ViewModel.dpiEngine.PrepareLaunchAsync(startTimeout.Token);
 				await ViewModel.dpiEngine.StartProfileAsync(ViewModel.dpiRuntimeRoot, profileFile, startTimeout.Token);
 				await ViewModel.dpiEngine.WaitUntilRunningAsync(startTimeout.Token);
@@ -265,6 +300,14 @@
 				AppSessionLog.Instance.Info(StringTable.hbv(), StringTable.GetCachedString2731() + profileFile);
 				return null;
 			}
+			catch (Exception ex) when (IsCancellation(ex))
+			{
+				// A launch that was already under way is not torn down here, just as the failure
+				// path below leaves the engine alone.
+				ViewModel.dpiErrorDetail = null;
+				AppSessionLog.Instance.Info(StringTable.hbv(), ex.Message);
+				throw;
+			}
 			catch (Exception ex)
 			{
 				ViewModel.dpiErrorDetail = ExplainError(ex);
@@ -285,7 +328,8 @@
 			}
 			try
 			{
-				// A missing or blank URI goes to the catch path, which stops the proxy and
+				CancelToken.ThrowIfCancellationRequested();
+				// A missing or blank URI goes to the failure path, which stops the proxy and
 				// restores the Windows proxy settings.
 				if (ViewModel.SelectedProxy == null || string.IsNullOrWhiteSpace(ViewModel.SelectedProxy.Uri))
 				{
@@ -293,12 +337,18 @@
 				}
 				Progress.Report(StringTable.ily() + ViewModel.SelectedProxy.Name + StringTable.gtu());
 				ViewModel.ProxyStatusText = StringTable.GetCachedString2732();
-				using CancellationTokenSource startupCts = new CancellationTokenSource(TimeSpan.FromSeconds(75.0));
+				// The 75-second budget still bounds startup; CancelToken ends it early.
+				using CancellationTokenSource startupCts = CancellationTokenSource.CreateLinkedTokenSource(CancelToken);
+				startupCts.CancelAfter(TimeSpan.FromSeconds(75.0));
 				// A non-null proxyStartStatus opens the window in which ProgressForwarder accepts
-				// reports. It is closed right after startup returns, and again in the catch block.
+				// reports. It is closed right after startup returns, and again by the rollback after
+				// a failure or cancellation.
 				ViewModel.proxyStartStatus = StringTable.jvl() + ViewModel.SelectedProxy.Name + StringTable.gtu();
 				var (started, vpnMode) = await ViewModel.StartVpnWithProgressAsync(ViewModel.SelectedProxy.Uri, ViewModel.CreateProgressReporter(Progress), startupCts.Token);
 				ViewModel.proxyStartStatus = null;
+				// A startup that finished just as the workflow was cancelled must not go on to
+				// change the Windows proxy settings.
+				CancelToken.ThrowIfCancellationRequested();
 				// Startup counts as successful only if it returned true and the proxy still
 				// reports running.
 				if (!started || !ViewModel.vpnProxy.IsRunning)
@@ -330,15 +380,20 @@
 				ViewModel.StartProxySubscriptionRefresh();
 				return null;
 			}
+			catch (Exception ex) when (IsCancellation(ex))
+			{
+				// A cancelled start is rolled back like a failed one, but it is not an error: the
+				// error detail is cleared, and the hint and MainTabIndex stay as they are.
+				await RollbackProxyStartAsync();
+				ViewModel.vpnErrorDetail = null;
+				AppSessionLog.Instance.Info(StringTable.jit(), ex.Message);
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// Undoes the partial start: clears the start window, cancels refresh, stops the
-				// proxy and restores the Windows proxy settings. It then shows the error as the
-				// hint and switches MainTabIndex to 1.
-				ViewModel.proxyStartStatus = null;
-				ViewModel.CancelProxySubscriptionRefresh();
-				await ViewModel.vpnProxy.StopAsync();
-				WindowsSystemProxyService.Restore();
+				// Undoes the partial start, then shows the error as the hint and switches
+				// MainTabIndex to 1.
+				await RollbackProxyStartAsync();
 				ViewModel.vpnErrorDetail = ExplainError(ex);
 				ViewModel.ProxyHint = ViewModel.vpnErrorDetail;
 				AppSessionLog.Instance.Error(StringTable.jit(), ViewModel.vpnErrorDetail);
@@ -346,6 +401,17 @@
 				return StringTable.hco() + ViewModel.vpnErrorDetail;
 			}
 		}
+
+		private async Task RollbackProxyStartAsync()
+		{
+			// Clears the start window, cancels refresh, stops the proxy and restores the Windows
+			// proxy settings. It takes no token, so the rollback runs in full even after the
+			// workflow has been cancelled.
+			ViewModel.proxyStartStatus = null;
+			ViewModel.CancelProxySubscriptionRefresh();
+			await ViewModel.vpnProxy.StopAsync();
+			WindowsSystemProxyService.Restore();
+		}
 	}
 
 	private sealed class DispatcherCallback
